When a buff slot is given a buff, its progress overlay is drawn completely full, which is how a buff with no time left looks. It only corrects itself on the next refresh, so a fresh buff briefly appears expired. The overlay should match the buff's remaining time as soon as the slot shows it. Buffs without a positive lifetime should keep their full overlay.

The overlay fill is one minus the share of life left, so 0 means a buff that has just started and 1 means one that has run out. When the slot is shown, though, the code sets mProgressSprite.fillAmount to 1 regardless of the buff, and its comment says updateBuff moves it to the real value later. Until that call arrives, the icon sits under the overlay of an expired buff. If the group assigns a buff in one pass and refreshes it only in the next, which is probably how it works, every new buff flashes dark first.

With a liveTime of 10 and a leftTime of 10, the present assignment gives a fill of 1, and the next updateBuff drops it to 0. That is the widest possible jump, and it hits the most common case, a buff that has just been applied. A slot that takes over a buff already under way is wrong too: with 2.5 left of 10 it starts at 1 and then falls back to 0.75. After the change the two cases start at 0 and 0.75, the same figures updateBuff would produce for the same times.

Starting at a constant 0 instead of 1 would be shorter, but it only moves the error: the half-spent buff would look brand new, and a buff with no positive lifetime would begin empty and then jump to full. Calling updateBuff from the show path would give the right fill, but it also rewrites the stack text, which has nothing to do with this problem. I prefer to move the fill calculation into one small private method that both paths use, so the first value and the refreshed value cannot drift apart.

The rule for a liveTime of zero or less has to survive the move. Such a buff gets a fill of 1 today both when shown and when refreshed, and it still does, with the division skipped. The method reads script without its own null check. That is safe in the show path, because script.iconTexture is read just before it, and in updateBuff the call stays in the place where the calculation already reads script. If a buff's leftTime is still 0 at the moment it is assigned, the fill comes out as 1, no worse than now; whether buffs set leftTime before reaching a slot still has to be checked. The comment about starting full becomes false and needs replacing.

A test should assign a buff and read fillAmount before any updateBuff call: 0 for 10 of 10, 0.75 for 2.5 of 10, and 1 for a liveTime of 0. It should then call updateBuff with unchanged times and expect the same number, since that agreement is the point of the fix. Moving a slot straight from a nearly finished buff to a fresh one is worth covering as well, because the second buff must start from its own time.

@@ -89,9 +89,9 @@
             mBuffer.gameObject.SetActive(true);
             mBuffer.mainTexture = script.iconTexture;
             mProgressSprite.enabled = true;
-            // A newly shown buff starts with a full overlay; updateBuff then moves it to the real
-            // value.
-            mProgressSprite.fillAmount = 1;
+            // A full overlay means no time left, so a newly shown buff starts at its real value
+            // instead of waiting for the next updateBuff.
+            refreshProgress();
             if (mBufferBorder != null && mDebfuerBorder != null)
             {
                 // A config type other than buff or debuff leaves both borders as they were, so
@@ -138,16 +138,24 @@
                 mLayerText.text = string.Empty;
             }
 
-            // The overlay fill is one minus the share of life left, so it grows as time runs out.
-            // A lifetime of zero or less keeps it full and avoids dividing by zero.
-            if (script.liveTime > 0)
-            {
-                mProgressSprite.fillAmount = 1 - script.leftTime / script.liveTime;
-            }
-            else
-            {
-                mProgressSprite.fillAmount = 1;
-            }
+            refreshProgress();
+        }
+    }
+
+    /// <summary>
+    /// 刷新进度遮罩
+    /// </summary>
+    private void refreshProgress()
+    {
+        // The overlay fill is one minus the share of life left, so it grows as time runs out.
+        // A lifetime of zero or less keeps it full and avoids dividing by zero.
+        if (script.liveTime > 0)
+        {
+            mProgressSprite.fillAmount = 1 - script.leftTime / script.liveTime;
+        }
+        else
+        {
+            mProgressSprite.fillAmount = 1;
         }
     }
 
